Page range validation accepts text that is not a page range. As long as a number appears somewhere in the setting, values such as "page 5 only", "3-7-9" or "1-3,5" pass, and so does a backwards range like "7-3". The setting should be valid only when the whole text is one page or one ascending range, with page numbers that fit an ordinary integer. Anything else should raise the existing invalid page range issue, so mistakes show up during configuration.

When SpecifyPageRange is true, the check raises the invalid page range issue only if the text is blank or `_regex.IsMatch` returns false. The pattern has no anchors, so `IsMatch` succeeds as soon as it finds a digit anywhere. In practice the check asks whether the text contains a number, while the comment on the pattern promises a range such as "3-7" or a single page such as "5". The pattern also names its groups FirstPage and LastPage, yet nothing compares the two.

Two inputs show the gap. For "page 5 only", the present pattern finds "5" as SinglePage and no issue is raised; with the pattern tied to both ends of the text there is no match, and the issue is raised. For "7-3", the present pattern matches with FirstPage 7 and LastPage 3 and the text passes. Anchoring alone would still let that through, so the two numbers have to be parsed and compared; 7 is greater than 3, and the value is refused.

I anchor the existing pattern and put the decision in a small private helper that reads the named groups. Squeezing the ordering test into the condition would make it hard to read, and a regex cannot sensibly compare numbers. Splitting the string on the hyphen by hand would duplicate what the groups already capture. The outer alternation needs its own group, otherwise the start anchor would bind only to the range form and the end anchor only to the single page. I allow white space at both ends, because " 5 " passes today and is harmless. The one second match timeout stays as it is, and so does the issue that gets raised.

Parsing brings its own edge case: a run of digits too long for an int matches the pattern but is not a usable page number. I treat a failed parse as invalid for single pages as well as ranges, so both forms follow the same rule. The same applies to digits outside 0-9, which `\d` matches but `int.TryParse` does not accept. Equal ends such as "4-4" stay valid, since that is simply one page. I leave "0" accepted: whether page numbering starts at one is decided by the export itself, and that needs checking before this validation takes a position. Lists such as "1-3,5" pass today only because their first part matches; the documented forms do not include them, and the export probably does not read them either, but that should be confirmed.

Tests should pin down that "5", "3-7", "3 - 7", " 5 " and "4-4" raise no page range issue, and that "page 5 only", "3-7-9", "1-3,5", "7-3" and "99999999999" each raise it. A blank value should still raise it, and none of these values should matter when SpecifyPageRange is false.

@@ -134,12 +134,12 @@
 
         bool specifyPageRange = false;
         args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.SpecifyPageRange, out specifyPageRange );
-        // The page range is checked only when SpecifyPageRange is true; a blank range, or one the
-        // regex does not match, is an error.
+        // The page range is checked only when SpecifyPageRange is true; a blank, malformed or
+        // backwards range is an error.
         if ( specifyPageRange )
         {
           args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.PageRange, out string pageRange );
-          if ( string.IsNullOrWhiteSpace( pageRange ) || !_regex.IsMatch( pageRange ) )
+          if ( !IsValidPageRange( pageRange ) )
           {
             result.AddIssue( ValidationCategories.TaskConfigurationIssue,
               Strings.GetString( "STR_RC_INVALIDPAGERANGE" ),
@@ -262,10 +262,38 @@
     }
 
     /// <summary>
-    /// Accepts a range such as "3-7" or "3 - 7" (captured as FirstPage and LastPage) or a single
-    /// page such as "5"; the pattern is compiled once and shared, and a match that runs longer than
+    /// Returns true when the whole text is a single page or a range whose first page does not come
+    /// after its last page. Page numbers that do not fit an int are not valid.
+    /// </summary>
+    private static bool IsValidPageRange( string pageRange )
+    {
+      if ( string.IsNullOrWhiteSpace( pageRange ) )
+      {
+        return false;
+      }
+
+      Match match = _regex.Match( pageRange );
+      if ( !match.Success )
+      {
+        return false;
+      }
+
+      if ( match.Groups["SinglePage"].Success )
+      {
+        return int.TryParse( match.Groups["SinglePage"].Value, out int singlePage );
+      }
+
+      return int.TryParse( match.Groups["FirstPage"].Value, out int firstPage )
+        && int.TryParse( match.Groups["LastPage"].Value, out int lastPage )
+        && firstPage <= lastPage;
+    }
+
+    /// <summary>
+    /// Matches only when the whole text, apart from surrounding white space, is a range such as
+    /// "3-7" or "3 - 7" (captured as FirstPage and LastPage) or a single page such as "5" (captured
+    /// as SinglePage); the pattern is compiled once and shared, and a match that runs longer than
     /// one second throws RegexMatchTimeoutException.
     /// </summary>
-    private static Regex _regex = new Regex( @"((?<FirstPage>\d+)\s*-\s*(?<LastPage>\d+))|(?<SinglePage>\d+)", RegexOptions.Compiled, TimeSpan.FromSeconds( 1 ) );
+    private static Regex _regex = new Regex( @"^\s*(?:(?<FirstPage>\d+)\s*-\s*(?<LastPage>\d+)|(?<SinglePage>\d+))\s*$", RegexOptions.Compiled, TimeSpan.FromSeconds( 1 ) );
   }
 }
